The 1.5 stage of the system database upgrade can only take its city, country, grant unit and publisher rows from the SystemData.nfdb under the install path. Whoever creates the upgrader should be able to choose another reference file, so a database can be upgraded without relying on the installed copy. A chosen file that does not exist should be refused immediately. With nothing chosen, the installed file is still used.

The copy step reads Configuration.Configuration.InstallPath, makes sure it ends in a backslash, appends a fixed tail and keeps the result in fn. The comment below says that file is then attached so its four tables can be copied across. Nothing in that sequence lets a caller say otherwise: the source of the reference rows is tied to the install path, and even a caller with a perfectly good SystemData.nfdb elsewhere still depends on that setting being present and correct.

I want the choice to live on the upgrader object as an optional property. The two upgrade methods do take a parameters array, but the class summary says neither of them reads it, so a caller could be passing anything there today without effect. Giving its first element a meaning could change what such a call does. A property that starts out null carries no such risk, and the existing construction, database = new RenewDatabase16(), compiles and behaves as before. If that variable is typed as the interface, which is probably the case, a caller who wants the option sets it on the concrete object first.

With an install path of C:\App and nothing chosen, sysPath becomes C:\App\ and fn ends up as C:\App\\\Data\SystemData.nfdb, exactly as now; I leave the odd run of backslashes alone because the default is not what needs changing. With D:\seed\SystemData.nfdb chosen, the present code has nowhere to put that value and still produces the installed path. Afterwards fn is D:\seed\SystemData.nfdb, and InstallPath is not read at all. That last point is why I put the whole path construction under the null check instead of only swapping the final value: a null install path would otherwise still fail at EndsWith, although its result is not needed.

A wrong path deserves care, because SQLite's ATTACH by default creates an empty database when the file is missing. The failure would then surface as a missing table, after the stage has already altered the database. Checking in the setter raises a FileNotFoundException before any upgrade starts. I also resolve the value to a full path there, so that a relative path keeps meaning the file that was checked even if the working directory changes later. Null or an empty string goes back to the installed file. The doubling of single quotes comes after fn is settled, so a chosen path containing one is treated the same way as the installed one.

The copy relies on SELECT *, so the chosen file needs the same column count and order in those four tables; the comment on that rule names only the installed file and has to be widened. Tests should pin that a chosen file supplies the rows, that a missing one is refused on assignment and leaves the previous value in place, and that clearing the choice restores the install path.

@@ -25,6 +25,26 @@
         /// inspect is decided inside VersionBLL, not by userFilePath.
         /// </summary>
         EvleVo.KMS.Clients.Business.VersionBLL bll= new Business.VersionBLL();
+
+        private string referenceDataPath;
+        /// <summary>
+        /// Optional file that the system 1.5 stage copies its City, Country, GrantDrgreeUnit and
+        /// Publisher rows from. Null or empty means the installed SystemData.nfdb. A file that
+        /// does not exist is refused here, because ATTACH would create an empty one instead.
+        /// </summary>
+        public string ReferenceDataPath
+        {
+            get { return referenceDataPath; }
+            set
+            {
+                string fullPath = string.IsNullOrEmpty(value) ? null : System.IO.Path.GetFullPath(value);
+                if (fullPath != null && !System.IO.File.Exists(fullPath))
+                {
+                    throw new System.IO.FileNotFoundException("The reference data file does not exist.", fullPath);
+                }
+                referenceDataPath = fullPath;
+            }
+        }
         #region  版本1.6
         /// <summary>
         /// Runs in the user 1.5 stage. SQLite's ALTER TABLE adds one column per statement, so the
@@ -243,8 +263,8 @@
         /// <summary>
         /// City, Country, GrantDrgreeUnit and Publisher are created empty in the system 1.5 stage
         /// and then filled by the ATTACH copy in SystemDBRenew. That copy uses SELECT *, so each
-        /// table's column count and order must match the same table in the installed
-        /// SystemData.nfdb.
+        /// table's column count and order must match the same table in the file copied from: the
+        /// installed SystemData.nfdb, or ReferenceDataPath when that is set.
         /// </summary>
         string sqlSystem15_Country =
 @"
@@ -693,14 +713,19 @@
                     PrintError.OutError(ex.Message.ToString(), ex.StackTrace.ToString());
                 }
 
-                // Builds the path of the installed SystemData.nfdb. A backslash is added when the
-                // install path lacks one, before the data part is appended.
-                string sysPath = Configuration.Configuration.InstallPath;
-                if (!sysPath.EndsWith("\\"))
-                {
-                    sysPath += "\\";
-                }
-                string fn=sysPath+"\\\\Data\\SystemData.nfdb";
+                // Without a ReferenceDataPath, builds the path of the installed SystemData.nfdb. A
+                // backslash is added when the install path lacks one, before the data part is
+                // appended.
+                string fn = referenceDataPath;
+                if (fn == null)
+                {
+                    string sysPath = Configuration.Configuration.InstallPath;
+                    if (!sysPath.EndsWith("\\"))
+                    {
+                        sysPath += "\\";
+                    }
+                    fn = sysPath + "\\\\Data\\SystemData.nfdb";
+                }
                 // The path is placed inside a quoted SQL literal, so each single quote is doubled;
                 // for example, C:\it's becomes C:\it''s. ATTACH opens that file as schema new_DB
                 // on this connection, so INSERT ... SELECT can copy its four tables across.
